A device reports only a yes or no for being out of norm. Anyone binding to it cannot tell which params are wrong, or how many, without walking all params and watching each one. The device should also offer, for binding, the params currently out of norm in a stable order and their number, with change notifications like those for the existing flag. The flag, the list and the number must always agree. That includes a param that is already wrong when it joins the device: today the flag can stay false until something else changes.

The device already knows everything needed here and throws most of it away. GetIsOutOfNorm goes through the values of _params, asks whether any has Wrong set, and keeps a single bool. A view that shows this flag can colour a device, but it cannot say what is wrong with it. To find out, the view has to enumerate the params and subscribe to each of them, which repeats work that ParamWrongChanged already does here.

The second weakness is in the cache. The flag is kept in _isOutOfNorm and recomputed only when that field is null. ParamWrongChanged sets it to null, and so does the removal path, but AddParam does not: it subscribes, sets Tag, stores the param and goes on. A param whose Wrong is already true at that moment produces no Wrong change of its own, so a false that has been read before stays cached. A list and a count built on the same cache would inherit that error, so it has to be settled together with them.

I want one source of truth, so the cached value becomes the array of out-of-norm params instead of a bool. IsOutOfNorm then means that the array is not empty, and the count is its length. The alternative is to keep the nullable bool and put a second cache for the list beside it, but then two fields must be cleared together at every place, and a reader could see a true flag with an empty list. Deriving all three from one array removes that case for any single state of the cache.

Another option is a live collection that gains and loses items as Wrong flips. I decide against it. Wrong changes may well arrive on a thread other than the one that draws, and a bound collection changed from there is awkward to handle. A fresh array with a property notification fits how this class already publishes state: clear the value, raise the name, let the reader pull. A consumer that holds an array from an earlier read keeps a consistent snapshot, because nothing in the class modifies the array afterwards.

Order matters once the list is displayed. _params is a concurrent dictionary, and its enumeration order is not something to show to a person, since it can shift as entries come and go. I sort by the dictionary key, which is the ParamId, with an ordinal comparer so that the result does not depend on the culture. The null tolerance in the present predicate, p?.Wrong == true, carries over to the entry's value.

Take a device with three params, A with Wrong false, B and C with Wrong true. Under the present lines IsOutOfNorm gives true and that is all one learns. Under the new lines it still gives true, the list holds B and C in that order, and the count is 2. If B then recovers, the present lines raise IsOutOfNorm and the answer is true again, so a viewer sees no difference. With the new lines the list shrinks to C and the count drops to 1, and both are announced.

Now take a device whose params are all fine and whose flag has been read once, so false is cached. A param D arrives with Wrong already true. Under the present lines the next read of IsOutOfNorm still returns false, and it stays so until some Wrong changes or a param is removed. Under the new lines storing D clears the cache, so the next read returns true with a count of 1. The proxy model code copies this flag into its result, so it also gets the right value.

The error behaviour has to survive. At present, if computing throws, the exception is logged, the cache stays null, the read yields false and the next read tries again. I keep the same try block and the same log identifier, and let a failed read return an empty list. That makes the flag false and the count 0 for that read, and the following read retries. The list is never null, so callers do not need a check.

There is one trap in moving from a nullable bool to an array. The present getter ends with GetValueOrDefault, which is harmless if another thread clears the field between the check and the return. Returning the field directly would hand out null in that situation. The getter therefore works on a local variable and stores it in the field only as a by-product. A computation that overlaps with a clear can still store a slightly old result, but that window exists today in the same form, and I do not try to close it here.

Clearing and announcing now happen from three places, so I put them in one small private method. It raises IsOutOfNorm first and then the two new names. ParamWrongChanged calls it and then raises IsNotConnected, which it must keep doing because the NC param's Wrong flag drives that property. In AddParam the call comes right after the param is stored. Before that point, a handler that reads the flag at once would recompute without the new param and cache the wrong answer again.

The visible side effect is that adding a param now raises IsOutOfNorm, which it does not do today, along with the new names. I raise it on every add and not only when the new param is wrong, because an add can also replace a stored param with the same ParamId, and the replaced one may have been the only wrong one. The replaced param's handler is not detached there, but a late event from it only causes another recomputation from the current entries. The channel code that listens to devices checks for the Name property, so it probably ignores the extra notifications.

A test should pin down the two examples above, including the reads before the change, since the stale flag appears only after a value has been cached. It should also check that removing the last wrong param gives an empty list, a count of 0 and a false flag, that replacing a wrong param with a good one under the same ParamId does the same, and that params added in reverse order come back sorted. Finally, it should record the raised names for an add, a removal and a change of Wrong, and confirm that IsNotConnected is still among them in the last case.

@@ -3,9 +3,10 @@
  * binding. A main param supplies the base name, device number, category and protocol id. AddParam
  * and RemoveParam keep in step the keyed param dictionary, the name-qualifier param, the "NC"
  * param and the comment processors, and raise change notifications for Name, IsOutOfNorm and
- * IsNotConnected. The out-of-norm flag is cached and is cleared whenever a param's Wrong changes
- * or a param is removed. Comment processors rebuild comment strings from the values of the params
- * they reference, one for the device and one for each param that has a comment.
+ * IsNotConnected. The out-of-norm params are cached as one array, from which the flag, the list
+ * and the count are all read; it is cleared whenever a param's Wrong changes or a param is added
+ * or removed. Comment processors rebuild comment strings from the values of the params they
+ * reference, one for the device and one for each param that has a comment.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -42,9 +43,10 @@
         private readonly ConcurrentDictionary<Param, CommentProcessor> _paramCommentProcessors = new();
         private CommentProcessor _commentProcessor;
         /// <summary>
-        /// Cached result of GetIsOutOfNorm; null means it must be recomputed on the next read.
-        /// </summary>
-        private bool? _isOutOfNorm = null;
+        /// Cached result of GetOutOfNormParams; null means it must be recomputed on the next read.
+        /// The array is only ever replaced as a whole, never modified in place.
+        /// </summary>
+        private Param[] _outOfNormParams = null;
         private Param _infoGroupParam = null;
         private string _comment;
         private bool _notifier;
@@ -132,17 +134,35 @@
         public string ProtocolName => _protocolName;
         public DeviceCategory DeviceCategory => _deviceCategory;
 
-        public bool IsOutOfNorm
+        /// <summary>
+        /// True when at least one param of the device is out of norm.
+        /// </summary>
+        public bool IsOutOfNorm => OutOfNormParams.Count > 0;
+
+        /// <summary>
+        /// Number of params that are out of norm.
+        /// </summary>
+        public int OutOfNormCount => OutOfNormParams.Count;
+
+        /// <summary>
+        /// Snapshot of the params whose Wrong flag is set, ordered by ParamId. Never null; a later
+        /// change is announced through PropertyChanged and gives a new list.
+        /// </summary>
+        public IReadOnlyList<Param> OutOfNormParams
         {
             get
             {
+                // The local keeps the result even if another thread clears the cache meanwhile.
+                var outOfNormParams = _outOfNormParams;
+
                 // Computed lazily; if computing throws, the error is logged and the cache stays
-                // null, so this read returns false and the next read retries.
-                if (_isOutOfNorm == null)
+                // null, so this read returns an empty list and the next read retries.
+                if (outOfNormParams == null)
                 {
                     try
                     {
-                        _isOutOfNorm = GetIsOutOfNorm();
+                        outOfNormParams = GetOutOfNormParams();
+                        _outOfNormParams = outOfNormParams;
                     }
                     catch (Exception e)
                     {
@@ -150,13 +170,18 @@
                     }
                 }
 
-                return _isOutOfNorm.GetValueOrDefault();
-            }
-        }
-
-        private bool GetIsOutOfNorm()
-        {
-            return _params.Values.ToList().Any(p => p?.Wrong == true);
+                return outOfNormParams ?? Array.Empty<Param>();
+            }
+        }
+
+        private Param[] GetOutOfNormParams()
+        {
+            // The dictionary order is not stable, so the params are sorted by their key.
+            return _params
+                .Where(p => p.Value?.Wrong == true)
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value)
+                .ToArray();
         }
 
         public IEnumerable<Param> Params => _params.Values;
@@ -185,8 +210,7 @@
                 param.PropertyChanged -= NameQualifierChanged;
                 RaisePropertyChanged(nameof(Name));
             }
-            _isOutOfNorm = null;
-            RaisePropertyChanged(nameof(IsOutOfNorm));
+            ResetOutOfNorm();
 
             if (param == _ncParam)
             {
@@ -239,6 +263,10 @@
             param.PropertyChanged += ParamWrongChanged;
             param.Tag = this;
             _params[param.Id.ParamId] = param;
+
+            // The param may already be wrong, or may replace a wrong one, without raising a change
+            // of Wrong itself. Must follow the store, so that a reader sees the new param.
+            ResetOutOfNorm();
 
             // Only the latest qualifier param is watched; the previous one's subscription is
             // dropped first.
@@ -289,10 +317,19 @@
         {
             if (e.PropertyName != nameof(Param.Wrong))
                 return;
-            // Both status properties are raised because the NC param's Wrong flag also drives
-            // IsNotConnected.
-            _isOutOfNorm = null;
-            RaisePropertyChanged(nameof(IsOutOfNorm), nameof(IsNotConnected));
+            ResetOutOfNorm();
+            // Raised as well because the NC param's Wrong flag also drives IsNotConnected.
+            RaisePropertyChanged(nameof(IsNotConnected));
+        }
+
+        /// <summary>
+        /// Drops the cached out-of-norm params and announces every property that is read from them.
+        /// </summary>
+        private void ResetOutOfNorm()
+        {
+            _outOfNormParams = null;
+            RaisePropertyChanged(nameof(IsOutOfNorm));
+            RaisePropertyChanged(nameof(OutOfNormParams), nameof(OutOfNormCount));
         }
 
         public Param GroupParam
